App startup is harder to follow than it should be. OnStartup mixes the details of setting up the log file with the order of its steps, and it repeats the same app settings lookup for every logging value. SetUICulture asks for a thread, yet it also sets culture defaults that reach beyond that thread, and startup only ever passes the current one. Please tidy this so that OnStartup reads as a short sequence of steps and the culture method asks only for what it needs. Startup order, settings keys, log messages and the resulting cultures must stay as they are.

OnStartup currently does two kinds of work at once. It decides the order of startup, which matters here, and it spells out how the Serilog logger is built, with four separate reads of ConfigurationManager.AppSettings as arguments to one call. The ordering constraint, that s_logger must be assigned after Log.Logger and before the culture step, sits in a comment in the middle of that detail. Someone who wants to know what happens first has to read past setting names to find out.

The second awkward point is the signature of SetUICulture. It takes a Thread and its summary promises to set the cultures for that thread, but the body also assigns CultureInfo.DefaultThreadCurrentCulture, which covers any thread that has not set its own culture. The parameter therefore suggests a narrower effect than the method has. If someone passed a worker thread, that thread would be assigned the culture, the calling thread would not, and the process default would move anyway. Startup passes Thread.CurrentThread, so the flexibility buys nothing and only leaves room for that odd mixture.

I move the logging setup into a private static method, ConfigureLogging, which builds Log.Logger and then assigns s_logger. These two assignments belong together because the second is only meant to happen after the first, so the comment about that dependency moves with them. Inside the method I read ConfigurationManager.AppSettings once into a local and index it four times. The keys stay written out in full: a helper that glued a shared Serilog_ prefix onto short names would save a few characters but would make the settings harder to find by searching for them.

For the culture step I drop the thread parameter and let the method use Thread.CurrentThread itself. I could keep the parameter and only correct the summary, but then the signature would still offer a choice that makes little sense next to process-wide defaults. I could also assign CultureInfo.CurrentCulture and CurrentUICulture directly, but those setters need a newer framework than the Thread properties do, and I would have to check the target version first. Staying with the Thread properties avoids that question. The method needs no instance state, so it becomes static as well, and its summary now says that it covers the current thread and the defaults for others.

Take a command line whose culture argument has the value "fr". Today SetUICulture receives "fr" and the current thread, CreateSpecificCulture turns the name into fr-FR, and that culture goes to the UI culture and the formatting culture of the thread passed in, then on to the defaults. With the new lines the method receives only "fr", resolves the same fr-FR, and assigns it to the same two properties of the same thread in the same order. Without a culture argument, argParser.Exists("culture") is false under both forms, so the method is not called and the thread keeps its operating system culture.

The failure case needs a little care. A name that CreateSpecificCulture rejects throws before either thread property is assigned, and that remains so because the call still comes ahead of both assignments. A missing logging setting is also treated as before: indexing the settings collection with an absent key gives null, and that null goes to ConvertToLogger in the same argument position. The final argument is still true. How the factory treats a null is its own concern and does not change here.

The signature change is safe because SetUICulture is private. Another application in the program has a method of the same name that still takes a Thread, but it is a private method of a separate class with its own calls, so nothing there is affected. I leave it alone.

A test of this should pin down the effects, not the structure. With "fr" it should find fr-FR as both cultures of the calling thread and as the default formatting culture for new threads, and it should restore the previous values afterwards, since the defaults are process-wide. It should also check that s_logger is set before the "Entering App.OnStartup" trace, because that line dereferences the field immediately after ConfigureLogging returns.

@@ -34,21 +34,13 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             //set up logging first
-            Log.Logger = SerilogLoggerFactory.ConvertToLogger(
-                ConfigurationManager.AppSettings["Serilog_File_Path"],
-                ConfigurationManager.AppSettings["Serilog_Roll_On_Size_Limit"],
-                ConfigurationManager.AppSettings["Serilog_File_Size_Limit_Bytes"],
-                ConfigurationManager.AppSettings["Serilog_Max_Retained_Files"], true);
-
-            // Assigned only after Log.Logger is configured; SetUICulture relies on this field
-            // being non-null.
-            s_logger = LogManager.GetLogger("App");
+            ConfigureLogging();
             s_logger.Trace("Entering App.OnStartup");
 
             // Without the argument, the thread keeps the culture supplied by the operating system.
             if (argParser.Exists("culture"))
             {
-                this.SetUICulture(argParser["culture"].Value, Thread.CurrentThread);
+                SetUICulture(argParser["culture"].Value);
             }
 
             s_logger.Trace("Leaving App.OnStartup");
@@ -58,11 +50,28 @@
         }
 
         /// <summary>
-        /// Sets the cultures for a thread specified.
+        /// Configures Serilog from the application settings and obtains the logger for this class.
+        /// </summary>
+        private static void ConfigureLogging()
+        {
+            var settings = ConfigurationManager.AppSettings;
+            Log.Logger = SerilogLoggerFactory.ConvertToLogger(
+                settings["Serilog_File_Path"],
+                settings["Serilog_Roll_On_Size_Limit"],
+                settings["Serilog_File_Size_Limit_Bytes"],
+                settings["Serilog_Max_Retained_Files"], true);
+
+            // Assigned only after Log.Logger is configured; SetUICulture relies on this field
+            // being non-null.
+            s_logger = LogManager.GetLogger("App");
+        }
+
+        /// <summary>
+        /// Sets the cultures for the current thread, and the defaults for threads that have not
+        /// set their own.
         /// </summary>
         /// <param name="culture">The culture.</param>
-        /// <param name="thread">The thread.</param>
-        private void SetUICulture(string culture, Thread thread)
+        private static void SetUICulture(string culture)
         {
             try
             {
@@ -70,8 +79,8 @@
                 // A neutral name such as "fr" becomes a specific culture such as "fr-FR"; an
                 // unknown name throws CultureNotFoundException before any thread setting changes.
                 CultureInfo ci = CultureInfo.CreateSpecificCulture(culture);
-                thread.CurrentUICulture = ci;
-                thread.CurrentCulture = ci;
+                Thread.CurrentThread.CurrentUICulture = ci;
+                Thread.CurrentThread.CurrentCulture = ci;
                 // The default properties also cover threads that have not set their own culture,
                 // so later background work formats with the same culture.
                 CultureInfo.DefaultThreadCurrentCulture = ci;
